Reading the JD key from a module fails as soon as one request times out, so a single lost reply on the Wi-Fi link costs the whole step. Let the calling station say how many times GetJDkey may ask before it reports a timeout. A module that answers with a refusal should not be asked again, and existing calls must behave exactly as today.

GetJDkey empties the connection buffer, calls GetCkeyValue once with 50 and 60, and branches on the bool. False means no reply came and goes to the timeout branch. True means the module answered, and Ret then says whether it gave the key. The two failures are already kept apart, but the caller has no say in how long to persist: one silent exchange ends the step, although a lost reply on a radio link is probably the failure most likely to disappear on a second ask.

I want the number of asks to be the caller's choice, so I add an optional last parameter, attempts, with a default of 1. The burn flow calls GetJDkey with only the ref key, and that call still compiles and still sends one request. Raising the 50 or 60 instead would alter the timing for everyone and would not resend anything. Leaving it to callers to loop around the method is possible too, but they would get the same false for a timeout and a refusal, and would have to tell them apart through shared error state.

The loop therefore repeats only while GetCkeyValue returns false. A reply with Ret false leaves the loop at once and takes the existing refusal path, since the module has given its answer. The buffer has to be cleared before every ask, not just the first, because bytes from a late or partial reply to the previous ask could otherwise be read as the answer to the next one. I use a do-while so that zero or a negative count still asks once; it also means the response variable is always assigned before it is read.

Take a module that misses the first request and answers the second with Ret true. Today the method ends in the timeout branch after the first request. With attempts at 3 it asks twice, finds replied true, and goes on to the success path with the second response. Take a module that never answers: with the default it is asked once and the message is the plain Lang_110471 text, as now. With attempts at 3 it is asked three times and that text gains ",已读取3次", which reaches errorMsgInfo as well because Msg is copied from logInfo.Message. Each timeout that is followed by another ask also gets its own log entry, so a weak link leaves a trace even when the key is read in the end.

A test should pin down the number of requests: one for the default call on a silent link, two when the second of three is answered, one when the first reply carries Ret false, and one for attempts of 0. It should also check that the buffer is cleared once per request and that the timeout text is unchanged for a single ask. The total wait grows with the count, so whoever passes a higher value has to accept a slower failure.

@@ -25,15 +25,33 @@
         /// 获取JDkey
         /// </summary>
         /// <param name="jdkey"></param>
+        /// <param name="attempts">读取超时时最多读取的次数，小于1时按1次处理</param>
         /// <returns></returns>
-        public bool GetJDkey(ref string jdkey)
-        {
-            // Empties the connection buffer before asking, so leftover bytes from an earlier
-            // exchange are not read as this reply.
-            wiFiComServer.ConnectEntity.ClearBuffer();
-            // A false return from GetCkeyValue is handled as the timeout branch with code 110471.
+        public bool GetJDkey(ref string jdkey, int attempts = 1)
+        {
+            GetCkeyValueRsp getCkeyValueRsp;
+            bool replied;
+            int asked = 0;
+            // Only a timeout is asked again. Any reply ends the loop, including one that reports
+            // Ret false.
+            do
+            {
+                if (asked > 0)
+                {
+                    logInfo.Message = "第" + asked + "次读取JD秘钥超时，重新读取";
+                    logInfo.Result = false;
+                    Log.Log.SetInfo(logInfo);
+                }
+                // Empties the connection buffer before each ask, so leftover bytes from an earlier
+                // exchange are not read as this reply.
+                wiFiComServer.ConnectEntity.ClearBuffer();
+                replied = wiFiComServer.GetCkeyValue(out getCkeyValueRsp, 50, 60);
+                asked++;
+            } while (!replied && asked < attempts);
+
+            // No reply to the last ask is handled as the timeout branch with code 110471.
             // A reply that arrives but reports Ret false is a separate failure with code 110472.
-            if (wiFiComServer.GetCkeyValue(out GetCkeyValueRsp getCkeyValueRsp, 50, 60))
+            if (replied)
             {
                 if (getCkeyValueRsp.Ret)
                 {
@@ -58,6 +76,10 @@
             else
             {
                 logInfo.Message = Function.GetThemeDictionarytostring("Lang_110471"); //"读取JD秘钥超时";
+                if (asked > 1)
+                {
+                    logInfo.Message += ",已读取" + asked + "次";
+                }
                 logInfo.Result = false;
                 Log.Log.SetInfo(logInfo);
                 errorMsgInfo.Msg = logInfo.Message;
